The administrator's user list can only be read in the order the storage returns it. Clicking a column header does nothing, so finding the most recently changed accounts or everyone with one role means scanning every row. Each reload also drops the selection, so a second action on the same user starts with finding the row again.

Let the administrator sort by any column, and reverse the order by clicking the same header again, with the header showing the current sort. Dates must sort chronologically. The order and the selected user should survive reloads, and a newly added or already taken name should end up selected.

The list is filled in one place. LoadUsers clears the items, walks what BeltatraUsr.GetUsers(false) returns and adds a row for each user, with the UserInfo in the row's Tag. Nothing there looks at an order, and the constructor attaches no handler to the column headers. Whatever sequence the storage gives is the only sequence the administrator gets, and clicking a header has no effect.

The lost selection comes from the same method. Clearing the items throws away the selected row, and the new rows are built without any memory of it. Take three users, anna, boris and vera, with vera selected. After a reload under the present lines all three rows are back and none is selected. The opening comment says the list is rebuilt after each change, so this happens every time, and changing a role and then editing the same account means finding the row twice.

I treat both as one piece of work, because sorting makes the second problem worse. Once the list is ordered by full name, editing a full name can move the row somewhere else entirely. If the selection does not follow the user, the administrator loses track of the account just changed. So the reload has to carry two things across: the chosen order and the user name to select.

The obvious framework route is a ListViewItemSorter on the control. I prefer to sort the UserInfo objects before the rows are made. The control's own sorting is tied to its native window and works on items, whereas a sorted list of users gives the right row order even in a form that has never been displayed. That matters because the existing tests construct the form and read lvUsers.Items directly.

Sorting on the displayed text would also be wrong for the last column. It is formatted as dd.MM.yyyy HH:mm, so the text 02.01.2024 08:00 comes before 15.12.2023 08:00 although it is the later date. Comparing LastChange itself puts the December change first in ascending order. It also separates two changes made within the same minute, which look identical on screen. The other three columns are text, so comparing what is displayed is what a reader expects, including the role, which sorts by its displayed name.

At present the headers and widths live in the constructor, while the cell texts live in LoadUsers, and the two match only by position. Adding a third parallel list of comparisons would make that arrangement more fragile. I bring title, width, cell text and order together in a small UserColumn class and build headers, rows and sorting from one array. The order argument is optional and falls back to comparing the cell text, so only the date column has to supply its own.

I fill that array inside the constructor instead of in a static field. The titles come from Resources, and the constructor is where they are read today. A static initializer could run earlier, possibly before the interface language has been settled, and I have no reason to take that risk. Titles, widths and the date format keep their present values, so a row has the same four texts as before.

The starting state needs care. sortColumn begins at -1, and LoadUsers sorts only when it is zero or more, so a fresh window lists users exactly as the storage returns them. The first SortBy(0) gives sortColumn 0 and sortDescending false, a second SortBy(0) makes sortDescending true, and SortBy(3) after that goes back to ascending on the date. I do not add a third click that returns to storage order, because every useful order is now reachable by a header.

Ties need a rule, because List.Sort is not stable and many users share a role. CompareUsers falls back to the user name, always ascending, so operators stay alphabetical among themselves even when the role column is reversed. For the reversed direction I swap the two arguments and do not negate the result, which avoids relying on the magnitude of a comparison value. Text is compared by the current culture without regard to case, since this order is for people to read.

For the selection, the parameterless LoadUsers stays as it is for its callers. It notes the selected user's name before anything is cleared and hands it to a private overload that takes the name to select. With vera selected, the rebuilt list has vera selected, focused and scrolled into view, wherever the sort has put her. If that name no longer exists, as after a deletion, no row matches and nothing is selected. That is the safe result: pressing the delete key again should not land on a neighbour nobody chose.

Add is the one case where the previous selection is not the interesting one. It passes ui.UserName, so a newly created account is selected straight away. When the storage refuses, the same call selects the account that already has the name, which is useful next to the refusal. The storage already refuses the current user's name written in capitals, so the match has to ignore case as well, and I use an ordinal comparison for that because it is identity, not reading order. The return value of Add is unaffected.

A header click goes through Guard like the double-click, because SortBy reloads and the storage may throw. I considered reordering the existing rows without reading again, but that would create a second way of filling the list, and the present rule is that the view reflects the storage. I also keep the clear ahead of the read. Should the read fail, the list is left empty as it is now, instead of showing rows that may be out of date.

The header has to show which order is in force, otherwise a list sorted by role looks arbitrary. SortBy resets every header to its plain title and appends an up or down triangle to the active one. Rebuilding from Title each time means the markers cannot accumulate. The characters are written as Unicode escapes so that they do not depend on how the source is saved, and they need no new resource text or translation.

Tests can call SortBy directly. They should pin the untouched order before any click, the reversal on a second call, the date case above across a year boundary, and the user name as tie-breaker within one role. They should also check that the order holds after Add and Edit, and that only one header has a marker. The selection cases are a kept user, a deleted user and a refused name in different case. Those probably need the list's window handle to exist first, because the control reports its selected items through it.

@@ -3,9 +3,11 @@
  * Guard, calls BeltatraUsr to add, edit, delete or change a role, and then rebuilds the list with
  * LoadUsers, so the view always reflects the storage after each change. Each row's Tag holds its
  * UserInfo, and that is how the Selected property picks the user to work on. Both Delete and
- * SetRole refuse the account of the current user.
+ * SetRole refuse the account of the current user. A click on a column header sorts the list through
+ * SortBy; the chosen order and the selected user are kept when the list is rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,15 +33,47 @@
 
 		internal readonly ListView lvUsers = new ListView { View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false, Dock = DockStyle.Fill };
 
+		/// <summary>One column of the list: its header, the text of its cells and its sort order.</summary>
+		private sealed class UserColumn
+		{
+			public readonly string Title;
+			public readonly int Width;
+			public readonly Func<UserInfo, string> Text;
+			public readonly Comparison<UserInfo> Order;
+
+			/// <summary>Without an order of its own the column sorts by the text of its cells.</summary>
+			public UserColumn(string title, int width, Func<UserInfo, string> text, Comparison<UserInfo> order = null)
+			{
+				Title = title;
+				Width = width;
+				Text = text;
+				Order = order ?? ((a, b) => CompareText(text(a), text(b)));
+			}
+		}
+
+		private readonly UserColumn[] columns;
+
+		/// <summary>Index of the column the list is sorted by; -1 keeps the order of the storage.</summary>
+		private int sortColumn = -1;
+
+		private bool sortDescending;
+
 		public AdminForm()
 		{
 			Text = ApplicationState.Name;
 			ClientSize = new Size(640, 400);
 			StartPosition = FormStartPosition.CenterScreen;
-			lvUsers.Columns.Add(Resources.admUserName, 140);
-			lvUsers.Columns.Add(Resources.admFullName, 220);
-			lvUsers.Columns.Add(Resources.admRole, 130);
-			lvUsers.Columns.Add(Resources.admLastChange, 120);
+			columns = new[]
+			{
+				new UserColumn(Resources.admUserName, 140, ui => ui.UserName),
+				new UserColumn(Resources.admFullName, 220, ui => ui.FullName),
+				new UserColumn(Resources.admRole, 130, ui => UserTools.GetUserRoleName(ui.Role)),
+				// Sorted by the value, because the text starts with the day.
+				new UserColumn(Resources.admLastChange, 120, ui => ui.LastChange.ToString("dd.MM.yyyy HH:mm"), (a, b) => a.LastChange.CompareTo(b.LastChange))
+			};
+			foreach (UserColumn c in columns)
+				lvUsers.Columns.Add(c.Title, c.Width);
+			lvUsers.ColumnClick += (s, e) => Guard(() => SortBy(e.Column));
 			// A double-click acts like the Edit menu entry and also goes through Guard.
 			lvUsers.DoubleClick += (s, e) => Guard(EditSelected);
 			var add = new ToolStripMenuItem(Resources.admMenuAdd);
@@ -75,11 +109,61 @@
 
 		internal void LoadUsers()
 		{
+			UserInfo selected = Selected;
+			LoadUsers(selected == null ? null : selected.UserName);
+		}
+
+		/// <summary>
+		/// Rebuilds the list in the chosen order and selects the row of the given user; nothing is
+		/// selected when the name is null or not in the list.
+		/// </summary>
+		private void LoadUsers(string selectName)
+		{
 			lvUsers.Items.Clear();
-			// The UserInfo goes into Tag so the Selected property can return it without looking
-			// the user up again.
+			var users = new List<UserInfo>();
 			foreach (UserInfo ui in BeltatraUsr.GetUsers(false))
-				lvUsers.Items.Add(new ListViewItem(new[] { ui.UserName, ui.FullName, UserTools.GetUserRoleName(ui.Role), ui.LastChange.ToString("dd.MM.yyyy HH:mm") }) { Tag = ui });
+				users.Add(ui);
+			if (sortColumn >= 0)
+				users.Sort(CompareUsers);
+			ListViewItem selectRow = null;
+			foreach (UserInfo ui in users)
+			{
+				// The UserInfo goes into Tag so the Selected property can return it without looking
+				// the user up again.
+				var row = new ListViewItem(Array.ConvertAll(columns, c => c.Text(ui))) { Tag = ui };
+				lvUsers.Items.Add(row);
+				if (string.Equals(ui.UserName, selectName, StringComparison.OrdinalIgnoreCase))
+					selectRow = row;
+			}
+			if (selectRow == null)
+				return;
+			selectRow.Selected = true;
+			selectRow.Focused = true;
+			selectRow.EnsureVisible();
+		}
+
+		/// <summary>Sorts the list by a column; the same column again reverses the order.</summary>
+		internal void SortBy(int column)
+		{
+			sortDescending = column == sortColumn && !sortDescending;
+			sortColumn = column;
+			// Every header starts again from its plain title, so only the sorted one has a marker.
+			for (int i = 0; i < columns.Length; i++)
+				lvUsers.Columns[i].Text = columns[i].Title + (i != sortColumn ? "" : sortDescending ? " \u25BC" : " \u25B2");
+			LoadUsers();
+		}
+
+		private static int CompareText(string a, string b)
+		{
+			return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		private int CompareUsers(UserInfo a, UserInfo b)
+		{
+			Comparison<UserInfo> order = columns[sortColumn].Order;
+			int result = sortDescending ? order(b, a) : order(a, b);
+			// Equal cells, such as the same role, are listed by user name in both directions.
+			return result != 0 ? result : CompareText(a.UserName, b.UserName);
 		}
 
 		/// <summary>False when the name is already in the list.</summary>
@@ -88,7 +172,8 @@
 			// The list is reloaded even when AddUser refuses, so it matches the storage either
 			// way.
 			bool added = BeltatraUsr.AddUser(ui);
-			LoadUsers();
+			// Selects the new user, or after a refusal the one that already has the name.
+			LoadUsers(ui.UserName);
 			return added;
 		}
 
